In the CSV layout with a header row, one row whose Frequency cell is blank stops the whole import, even though an asset may simply have no scheduled retest. Such rows should import with no retest period or unit set. Unrecognised frequency text should still be rejected.

Each row of this layout hands its Frequency text to ParseFrequency, which takes the first run of digits and passes it straight to int.Parse. A blank cell has no digits, so the match value is an empty string and int.Parse throws a FormatException. As the comment above the call says, a throw there aborts the whole file with that line number, so one asset without a retest schedule costs the user every other record. Nothing in the signature allows "no schedule" either: both out parameters are plain int.

I want blank to be a proper answer from ParseFrequency, so I make both out parameters nullable and return null for each when the text is empty or only whitespace. The asset's RetestPeriodUnitId and RetestPeriod then receive those nulls directly. Both properties should accept null, since the other layout probably already leaves them unset in some cases. I could skip the call for a blank cell at the call site, but then an asset that already carries a period would silently keep it, and the meaning of blank would live apart from the rest of the frequency rules. Substituting zero or a default interval would be worse, because it invents a schedule the file never states.

With a Frequency of "", the present code throws and the import stops; with the new code the unit and period are both null and the row carries on. A cell holding only spaces behaves the same way. "1Y" still gives an intPart of 1 and ends up as 12 months, because non-blank text goes past the new check to the same parsing. Text such as "none" has no digits but is not blank, so it still fails in int.Parse. I keep that deliberately: a typo should not quietly become "no retest".

If the same barcode occurs on several rows and they resolve to one asset, which I still have to check, a later blank row clears the period set by an earlier one. That fits the way each row already assigns both properties. A test should import a blank-frequency row between two ordinary ones, expect all three assets, and expect null unit and period only on the middle one. A second should confirm that "none" still raises a FriendlyException. The comment naming an empty frequency as an int.Parse failure also has to change, since it would no longer be true.

@@ -246,8 +246,8 @@
                     asset.SerialNumber = row.SerialNo;
                     asset.Notes = row.AssetNo;
                     // An unrecognised frequency throws here, which aborts the whole file with this
-                    // line number.
-                    ParseFrequency(row.Frequency, out int retestUnit, out int retestInterval);
+                    // line number. A blank frequency leaves both the unit and the period null.
+                    ParseFrequency(row.Frequency, out int? retestUnit, out int? retestInterval);
                     asset.RetestPeriodUnitId = retestUnit;
                     asset.RetestPeriod = retestInterval;
 
@@ -286,10 +286,18 @@
             return hasField ? csvReader.GetField(fields[fieldName]) : null;
         }
 
-        private static void ParseFrequency(string frequency, out int retestPeriodUnitId, out int retestPeriod)
-        {
-            // The first run of digits is the count, so "6M" gives 6. Text with no digits, such as
-            // an empty frequency, fails in int.Parse.
+        private static void ParseFrequency(string frequency, out int? retestPeriodUnitId, out int? retestPeriod)
+        {
+            // A blank frequency means that no retest is scheduled, which is not an error.
+            if (string.IsNullOrWhiteSpace(frequency))
+            {
+                retestPeriodUnitId = null;
+                retestPeriod = null;
+                return;
+            }
+
+            // The first run of digits is the count, so "6M" gives 6. Other text with no digits,
+            // such as "none", fails in int.Parse.
             int intPart = int.Parse(Regex.Match(frequency, @"\d+").Value);
             // The unit is the first character left after all digits are removed, so "1Y" gives
             // "Y", giving 12 months. "12 Months" leaves a leading space and reaches the default
